On the circuit description labels, an entry with many circuits, or with long descriptions that wrap, prints its grid at the same text size as a short one. The rows then run down into the maker's details and the logo at the foot of the cell, and both become hard to read. Long entries should print their rows in smaller text, only as small as needed to stay clear of the foot and never below 6 points. Entries that comfortably fit must keep today's text size. Headings, titles and footer text stay as they are.

The grid rows all take czcionkaInne, whatever the number of entries in dane. PrintGridText then draws them from y0 downwards across r.Width, and nothing compares the result with the room left in the cell. The footer is placed independently of that: its box runs from y0 to r.Bottom with LineAlignment set to Far, so the text always sits at the bottom, and the logo rectangle is also measured up from r.Bottom. The code even says that y0 does not advance by the grid's height. Once the rows are taller than the gap, grid and footer share the same paper.

Pushing the footer down by the grid's height would not help, because the cell has a fixed size and the footer would leave it. Carrying the surplus rows into the next cell would keep the text large, but it would change how entries map to cells and how many labels come out, which is a much bigger change in behaviour. Reducing the row font keeps one entry in one cell, so I choose that.

To know whether the rows fit I need the height of what sits at the foot. The footer text and its 6 point font are only created after the grid is drawn, so I prepare both before the rows and reuse them for the footer itself. The logo's height becomes a local as well, still 5% of r.Height, and the larger of the two heights is what I reserve. The space for rows is then r.Bottom minus y0 minus that reserve, with y0 still being the top of the grid at that point.

The row height has to be estimated before drawing. I measure each half of an entry with Graphics.MeasureString at its own column width, take the taller half, and never count a row as lower than one line of the font, so a row with two empty halves still takes space. The 25 and 75 split moves into one local list that goes both to the measurement and to PrintGridText, so the two cannot drift apart. I add 2 units per row for borders. The grid probably wraps text within the column and adds little padding of its own, but that has to be checked on paper, and the allowance is the number to adjust if rows turn out taller.

As an example, take a 10 point row font, 280 units of free height, and single-line rows that need about 1.6 units per point. Ten rows need 10 times 18, or 180, so they stay at 10 points. Twenty rows need 360. Today they are still drawn at 10 points and overrun by about 80 units. With the fitting, 9 points gives 328, 8 points gives 296 and 7 points gives 264, so the rows print at 7.

There is a floor of 6 points, the size the footer already uses, since smaller text on a label is of little use. Forty such rows need about 464 units even at 6 points, so that entry still runs over the foot, though by less than it does now. I accept this and state it in the comment on the method. Because the estimate includes the allowance, an entry that only just fits today may drop by one point, which is the safer side to err on.

The rest keeps its behaviour. An entry without a tab still fails on index 1, only now during measuring instead of while the row is built. A list with just a title measures as zero and keeps its font. The document is created from the parameters object alone, and that call needs nothing new.

A test should pin down the chosen size: a short list returns the very font passed in, a longer one returns the first whole-point step whose measured height fits, and an oversized one stops at 6. It should also include a long description in the right column that wraps, because row count alone would miss it. A printed preview of a full cell should confirm that the rows end above the footer.

@@ -89,18 +89,30 @@
             PrintInstruction.PrintTextParameter[][] cells = new PrintInstruction.PrintTextParameter[dane.Count - 1][];
             RectangleF file;
 
+            // The footer and the logo share the foot of the cell, so the rows may only use the
+            // space above the taller of the two.
+            List<int> kolumny = new List<int>() { 25, 75 };
+            Font czcionkaStopki = new Font(czcionkaInne.FontFamily, 6, FontStyle.Regular);
+            string tekstStopki = Fennevia.Program.interfaceLang.ReadString(nametab, "wykonal", "wykonal") + "\n"
+                + Registration.UserName + "\n"
+                + Registration.Address;
+            float wysokoscLogo = r.Height * 0.05f;
+            float wysokoscStopki = PrintInstruction.kartka.Graphics.MeasureString(tekstStopki, czcionkaStopki, (int)r.Width).Height;
+            float wolnaWysokosc = r.Bottom - y0 - Math.Max(wysokoscStopki, wysokoscLogo);
+            Font czcionkaSiatki = DobierzCzcionkeSiatki(dane, kolumny, czcionkaInne, r.Width, wolnaWysokosc);
+
             for (int i = 1; i < dane.Count; i++)
             {
                 //wypisz na gridzie
                 PrintInstruction.PrintTextParameter c1 = new PrintInstruction.PrintTextParameter();
-                c1.czcionka = czcionkaInne;
+                c1.czcionka = czcionkaSiatki;
                 c1.format.Alignment = StringAlignment.Near;
                 c1.format.LineAlignment = StringAlignment.Center;
                 c1.width_pix = (r.Width / 0.8f);
                 c1.text = dane[i].Split('\t')[0];
 
                 PrintInstruction.PrintTextParameter c2 = new PrintInstruction.PrintTextParameter();
-                c2.czcionka = czcionkaInne;
+                c2.czcionka = czcionkaSiatki;
                 c2.format.Alignment = StringAlignment.Near;
                 c2.format.LineAlignment = StringAlignment.Center;
                 c2.width_pix = (r.Width / 0.2f);
@@ -110,7 +122,7 @@
                 cells[i - 1][0] = c1;
                 cells[i - 1][1] = c2;
             }
-            PrintInstruction.PrintGridText(new List<int>() { 25, 75 }, cells, PrintInstruction.BorderTyp.Normal, r.X, y0, r.Width);
+            PrintInstruction.PrintGridText(kolumny, cells, PrintInstruction.BorderTyp.Normal, r.X, y0, r.Width);
 
             // y0 does not advance by the grid's height here. The footer box still spans from y0 to
             // r.Bottom with bottom alignment, so its text lands at the foot of the cell.
@@ -120,21 +132,48 @@
             // height.
             file = new RectangleF();
             file.Width = r.Width * 0.2f;
-            file.Height = r.Height * 0.05f;
+            file.Height = wysokoscLogo;
             file.X = r.Right - file.Width;
             file.Y = r.Bottom - file.Height;
 
             PrintInstruction.PrintProporionalImage(PrintInstruction.kartka.Graphics, Zasoby.LoadImage("Other.defaultLogo.png"), file);
 
             PrintInstruction.PrintTextParameter fa = new PrintInstruction.PrintTextParameter();
-            fa.czcionka = new Font(czcionkaInne.FontFamily, 6, FontStyle.Regular);
+            fa.czcionka = czcionkaStopki;
             fa.format.Alignment = StringAlignment.Near;
             fa.format.LineAlignment = StringAlignment.Far;
             fa.width_pix = r.Width;
-            fa.text = Fennevia.Program.interfaceLang.ReadString(nametab, "wykonal", "wykonal") + "\n"
-                + Registration.UserName + "\n"
-                + Registration.Address;
+            fa.text = tekstStopki;
             PrintInstruction.PrintText(r.X, y0, fa, PrintInstruction.BorderTyp.Empty, r.Bottom - y0, 0f);
+        }
+
+        /// <summary>
+        /// Returns the given font when the rows fit in wysokosc, otherwise the first smaller one,
+        /// in steps of one point, that fits. It stops at 6 points, so a very long list can still
+        /// run over the footer.
+        /// </summary>
+        private Font DobierzCzcionkeSiatki(List<string> dane, List<int> kolumny, Font czcionka, float szerokosc, float wysokosc)
+        {
+            while (WysokoscSiatki(dane, kolumny, czcionka, szerokosc) > wysokosc && czcionka.Size - 1f >= 6f)
+            {
+                czcionka = new Font(czcionka.FontFamily, czcionka.Size - 1f, czcionka.Style);
+            }
+            return czcionka;
+        }
+
+        // Estimated height of the grid: the taller column of each row plus 2 for the borders.
+        private float WysokoscSiatki(List<string> dane, List<int> kolumny, Font czcionka, float szerokosc)
+        {
+            Graphics g = PrintInstruction.kartka.Graphics;
+            float suma = 0f;
+            for (int i = 1; i < dane.Count; i++)
+            {
+                string[] teksty = dane[i].Split('\t');
+                float lewa = g.MeasureString(teksty[0], czcionka, (int)(szerokosc * kolumny[0] / 100f)).Height;
+                float prawa = g.MeasureString(teksty[1], czcionka, (int)(szerokosc * kolumny[1] / 100f)).Height;
+                suma += Math.Max(czcionka.GetHeight(g), Math.Max(lewa, prawa)) + 2f;
+            }
+            return suma;
         }
 
         protected override void PrintCurrentElement(PrintPageEventArgs e)
